On the followed-friends list, text in the search bar stops applying once the list is refreshed or someone is unfollowed: every friend reappears while the text is still there. The list should stay narrowed to that text, and clearing it should bring back the refreshed list.

In followed mode, HandleSearchBarEdited is the only one of these three places that applies the search text. It passes fModel.FilterFriends(...) to ReloadCurrentView when the text is not empty. FriendsAqcuired calls ReloadCurrentView(model) and UnfollowedUserSuccess calls ReloadCurrentView(fModel), both with the full model, so either one discards the filter while the bar still holds the text. The unfollow path can do this twice, because UpdateData probably ends in FriendsAqcuired.

I want one method that decides what to show for a given model, and all three places should use it. Filtering only in UnfollowedUserSuccess would not last, since the download that follows would show everybody again. Calling HandleSearchBarEdited after a refresh is also wrong: it filters fModel instead of the model that has just arrived, and in find mode it would start another FriendSearch. For the same reason, FriendsAqcuired has to store the new model in fModel. Otherwise, clearing the text could bring back the list from before the refresh, as nothing in FriendsAqcuired itself makes that assignment.

Take a model with Ann and Bob and the text "ann", assuming that FilterFriends matches on names. Typing shows Ann only. When a refresh delivers Ann, Bob and Cid, the present code shows all three, whereas the new code shows Ann. Deleting the text then goes through fModel, which now holds the refreshed model, so all three appear. With an empty search bar, a refresh shows the full model, as it does today.

In find mode the text is a server query, so the method must ignore it there and show the model whole. Stored friends are probably loaded while the screen is still being set up, so the method treats a missing search bar as empty text. A test should pin down a refresh and an unfollow with text present, clearing the text after a refresh, and find mode results staying unfiltered.

@@ -82,7 +82,9 @@
 
 			model.SortAlphabetically();
 			RunOnMainThread(delegate {
-				ReloadCurrentView(model);
+				// Later edits of the search text must filter this model, not the one it replaces.
+				fModel = model;
+				ReloadWithSearchText(model);
 			});
 
 		}
@@ -604,21 +606,35 @@
 				UpdateData ();
 			
 			RunOnMainThread(delegate {
-				ReloadCurrentView(fModel);
+				ReloadWithSearchText(fModel);
 				this.HideProgress();
 			});
 		}
 			
+		/// <summary>
+		/// Rebuilds the view from the model. In followed mode only friends matching the search bar
+		/// text are shown; in find mode the text is a server query, so the model is shown whole.
+		/// </summary>
+		private void ReloadWithSearchText(FriendsModel model)
+		{
+			// The search bar may not exist yet while the screen is being set up.
+			string searchText = string.Empty;
+			if (mainFriendScreen && friendSearchBarTextField != null)
+				searchText = friendSearchBarTextField.TextField.Text;
+
+			if (searchText.Length == 0)
+				ReloadCurrentView(model);
+			else
+				ReloadCurrentView(model.FilterFriends(searchText));
+		}
+
 		public void HandleSearchBarEdited(string accessToken)
 		{
 			// Followed mode filters fModel locally and restores the full list when the text is
 			// empty. Find mode passes the text to the throttled FriendSearch.
 			if (mainFriendScreen)
 			{
-				if (friendSearchBarTextField.TextField.Text.Length == 0)
-					ReloadCurrentView(fModel);
-				else
-					ReloadCurrentView(fModel.FilterFriends(friendSearchBarTextField.TextField.Text));
+				ReloadWithSearchText(fModel);
 
 				RefreshCurrentView();
 			}
